Friend invitations do nothing: the "share with friends" entry point on the Facebook manager is an empty method, so players who tap it get no result. The feed share also only fills in its message for English, Arabic and Syrian, so in any other language it posts an empty form. Players should be able to invite their friends with a short message in their language that shows their current total. If they are not logged in yet, they should be logged in first. The feed share should fall back to the English text instead of posting nothing.

The manager already does three Facebook jobs: the feed share, the login, and the score sync that runs after login. The fifth public method, `ShareWithFriends`, has an empty body. It is public and sits next to `ShareOnFaceBook`, which is probably wired to a UI button in the same way. At the moment a tap on it is silently ignored. That is the main gap I want to close. Sending a Facebook app request to friends is the natural meaning of "share with friends" in a game that already counts achievements in `totalQuaretecs`.

The second weakness is in `ShareOnFaceBook`. The comment right above the branches says it openly: only English, Arabic and Syrian add fields, and every other language posts the form empty. `CurrentLanguage` is a free string on `StateManager`. Any value other than those three, for example "Turkish", falls through both `if` and `else if`, and the share goes out with no message and no link. The invitation has to pick its language too. So the two share paths should make that choice the same way and never end up with nothing.

My plan is a small private helper, `UsesArabicTexts`, that returns true for "Arabic" or "Syrian" and false for anything else. In `ShareOnFaceBook` I keep the branches where they are and change only the conditions. The English branch becomes `if(!UsesArabicTexts())`, and the Arabic branch becomes a plain `else`. Both message lines and both links stay untouched, character for character. I looked at splitting out the first sentence of the share message so the invite could reuse it. But the Arabic message has its link written inline, and the exact spacing before the line break would have to be rebuilt by hand. The risk of changing a text players already post is not worth it. The invitation gets its own short sentence instead.

With the language choice in place, `ShareOnFaceBook` behaves like this. With `CurrentLanguage` "English" and `totalQuaretecs` 120, the form still carries "I have succeeded to complete 120 Dubarh yet! how about You?…" and the English link, exactly as before. "Arabic" and "Syrian" still get the Arabic message and link. With "Turkish", the form used to be posted with no fields at all. Now it carries the English message and the English link. That is the only change a caller of `ShareOnFaceBook` can notice, and it is the one the task asks for. The comment above the branches becomes false, so I rewrite it to describe the fallback.

For the invitation itself I use `FB.AppRequest` from the same Facebook SDK the file already uses. I pass the message and a `title` as named arguments, so the remaining optional parameters keep their defaults. This also avoids any confusion with the overloads that take an Open Graph action type, which need more arguments. The English message is "I have completed N Dubarh so far! Join me and help others through the game.", with "Play with me" as the title. The Arabic side gets a matching sentence and title. Like the share, it shows the current `totalQuaretecs`. With "Arabic" and a total of 120, the dialog opens with "لقد أنجزت 120 دوبارة حتى الآن! …" and the title "العب معي". With "French" and 120, it opens with the English sentence and the number 120. I add no callback. The SDK's own dialog shows the player whether the request went out, and the manager has nothing to update when it succeeds or is cancelled.

App requests need a logged-in user. The existing `FBlogin` asks for `public_profile` and `user_friends`, and no publish permission is needed, so that login is enough. When `ShareWithFriends` runs while `FB.IsLoggedIn` is false, I do not want the request to fail quietly. Instead it sets a private `inviteAfterLogin` flag, calls `FBlogin`, and returns. `AuthCallBack` already stores the user id and calls `QueryScoreFirstTime` on success. After that call it now checks the flag, clears it, and calls `ShareWithFriends` again. That second call finds `FB.IsLoggedIn` true and goes straight to the dialog, so it cannot loop.

The failure path matters as much. If the login is cancelled or fails, `AuthCallBack` used to do nothing. Now it gets an `else` branch that clears `inviteAfterLogin`. Without that, a player who cancelled the login for an invitation would later log in for some other reason, for example from another login button, and suddenly see an invite dialog they no longer asked for. Clearing the flag in the failure branch has no other effect. Callers that only call `FBlogin`, the way the online test does, never set the flag, so their login still stores the id and queries scores just as before.

Double taps need one guard. If the player taps "share with friends" twice while the login dialog is still open, the second tap would start a second login. When `inviteAfterLogin` is already set, `ShareWithFriends` simply returns, because the waiting invitation will be sent by the login that is already running.

I put the flag next to `scoreListFirstTime` with a short summary comment in the same style. I put `UsesArabicTexts` at the end of the class, after `ShareWithFriends`, so the public methods stay in their current order. The header comment at the top of the class lists what the manager does. It needs to mention the invitations and the English fallback, or it will read as incomplete.

Some things stay as they are. `SetScores`, `QueryScoreFirstTime` and `ScoreCallBackFirstTime` are not touched, and the score post format, a plain integer string, does not move. `FBlogin` keeps its permission list. `SetScores` and `FBlogin` are called from other code, and `ShareOnFaceBook` from the store UI, all with no arguments. None of their signatures change, and `ShareWithFriends` stays a public parameterless method, so any existing button binding still resolves.

A test should pin down several things. With a language like "Turkish", the share form must not be empty and must carry the English link. "Arabic" and "Syrian" must still get the Arabic texts. Calling `ShareWithFriends` while logged out must start exactly one login even when it is called twice. A successful login must then open exactly one request dialog. A failed login must leave no pending invitation, so the next successful `FBlogin` does nothing beyond storing the id and querying scores.

@@ -1,5 +1,6 @@
 /*
- * Connects play to the Facebook Graph API: it posts a localized share message, logs in, and syncs
+ * Connects play to the Facebook Graph API: it posts a localized share message (English for any
+ * language without its own texts), sends localized invitations to friends, logs in, and syncs
  * the player's total with the app's score list. After login, AuthCallBack stores the user id and
  * queries all app scores. ScoreCallBackFirstTime finds the player's entry and either adopts a
  * higher server total, rechecking totals and unlocked levels, or posts the local total back
@@ -15,6 +16,10 @@
 	/// Holds the last parsed score list from the app-wide query.
 	/// </summary>
 	List<object> scoreListFirstTime;
+	/// <summary>
+	/// Set when friends are to be invited as soon as a login started for that purpose succeeds.
+	/// </summary>
+	bool inviteAfterLogin;
 	public ButtonsFunctions TheButtonsManager;
 	// Use this for initialization
 	void Start () {
@@ -23,12 +28,12 @@
 	
 	public void ShareOnFaceBook(){
 		WWWForm shareForm = new WWWForm();
-		// Only English, Arabic and Syrian add fields; for any other language the form is posted
-		// empty.
-		if(StateManager.instanRef.CurrentLanguage == "English"){
+		// Arabic and Syrian use the Arabic texts; English and every other language use the
+		// English texts, so the form is never posted empty.
+		if(!UsesArabicTexts()){
 		shareForm.AddField("message", "I have succeeded to complete " +   StateManager.instanRef.totalQuaretecs   + " Dubarh yet! how about You?\nDubarji is fun and challenging game with responsibilty. each person you help through the game, will be helped also on real life.To learn more about the game visit our website here:");
 		shareForm.AddField("link", "http://game-site.example/en");
-		}else if(StateManager.instanRef.CurrentLanguage == "Arabic"||StateManager.instanRef.CurrentLanguage == "Syrian"){
+		}else{
 		shareForm.AddField("message", "لقد نجحت بإنجاز " +   StateManager.instanRef.totalQuaretecs   + " دوبارة حتى الآن! وأنت؟ \nلعبة دوبرجي  فيها المرح والتحدي والمسؤولية تجاه الغير، فكل شخص تقوم بمساعدته من خلال اللعبة، تكون قد ساعدته على أرض الواقع. لمعرفة المزيد عن اللعبة أو تحميلها قم بزيارة موقع اللعبة من هنا http://game-site.example/ar");
 		shareForm.AddField("link", "http://game-site.example/ar");
 		}
@@ -61,6 +66,15 @@
 		if(FB.IsLoggedIn == true){
 			StateManager.instanRef.userId = AccessToken.CurrentAccessToken.UserId;
 			QueryScoreFirstTime();
+			// An invitation asked for before login is sent now that the player is logged in.
+			if(inviteAfterLogin){
+				inviteAfterLogin = false;
+				ShareWithFriends();
+			}
+		}else{
+			// A cancelled or failed login drops the waiting invitation, so a later login does
+			// not open it unasked.
+			inviteAfterLogin = false;
 		}
 
 	}
@@ -110,6 +124,33 @@
 	}
 
 	public void ShareWithFriends(){
+		if(!FB.IsLoggedIn){
+			// A login for an invitation is already running; it sends the invitation when it
+			// succeeds.
+			if(inviteAfterLogin){
+				return;
+			}
+			inviteAfterLogin = true;
+			FBlogin();
+			return;
+		}
+		string inviteMessage;
+		string inviteTitle;
+		if(UsesArabicTexts()){
+			inviteMessage = "لقد أنجزت " + StateManager.instanRef.totalQuaretecs + " دوبارة حتى الآن! انضم إلي وساعد الآخرين من خلال اللعبة.";
+			inviteTitle = "العب معي";
+		}else{
+			inviteMessage = "I have completed " + StateManager.instanRef.totalQuaretecs + " Dubarh so far! Join me and help others through the game.";
+			inviteTitle = "Play with me";
+		}
+		FB.AppRequest(inviteMessage, title: inviteTitle);
+	}
 
+	/// <summary>
+	/// True when the current language uses the Arabic texts; every other language falls back
+	/// to the English texts.
+	/// </summary>
+	bool UsesArabicTexts(){
+		return StateManager.instanRef.CurrentLanguage == "Arabic"||StateManager.instanRef.CurrentLanguage == "Syrian";
 	}
 }
